When there is no abstract layout container, a textblock node is treated as missing even if one of the HTML forms already holds its control. The fallback cell is then appended and the control appears twice. A control present in any supplied HTML form should count as present whether or not an abstract container exists. A missing form list should simply mean there are no forms to search, including when a container is supplied.

The method that appends unused controls asks a single question, LayoutElementExists, and writes a table cell with a textblock when the answer is no. That answer is one boolean expression that starts with contentContainer != null and joins everything else to it with &&. The search of the abstract container and the search of the HTML forms both sit inside the parentheses after that test. So a null container settles the result as false before any form is looked at, and the comment above the expression says as much.

This is wrong for the node's purpose. The fallback exists for a control that is in neither kind of layout, and a form that already contains the textblock is proof that it isn't missing. The null test is really only needed to protect the SelectSingleNode call on the container, but its position makes it govern the forms as well. A panel with HTML forms and no abstract layout probably reaches this method with exactly that combination, and it gets a second textblock with the same control name.

Take a null container and a list with one form in which the HTML expression matches. Today the first operand is false, LayoutElementExists returns false, the negation is true and the cell is appended. With the two searches separated, the abstract one returns false, the form one returns true, and nothing is appended. With a non-null container that has no match and the same form, the result is "exists" both before and after, so that path keeps its behaviour.

I could just move the parentheses so that the null test binds to the container search alone. That fixes the main case but opens another: a null container together with a null form list works today, because the list is never touched, and it would start to throw inside Any. The form search therefore has to accept a null list. With that, each search has its own precondition, and two small private methods state this more clearly than one longer expression. The condition in the caller then reads as what it means: append only if the control is in neither place.

Accepting a null list has one further visible effect. A container without a match plus a null list throws today, and will append the fallback instead. I think that is the consistent reading, since no forms means nothing was found there. I don't extend the tolerance to null entries inside the list: with a container that lacks the control, such an entry already fails unless an earlier form matches. With a null container those entries are skipped today and would now be reached, but a list like that is probably never built.

The opening comment names LayoutElementExists and the comment inside it describes the old short circuit, so both have to be reworded. LayoutDefinitionUIElementsNode refers to this class only by type as a child definition, and the public signature stays as it is. Tests should pin a null container with a matching form (nothing appended), a null container with no matching form (cell appended), both arguments null (cell appended), and a container without a match plus a null list (cell appended, no exception).

@@ -1,9 +1,10 @@
 /*
  * Adds a fallback textblock for a layout node whose textblock control is missing from the
- * generated layout. AppendUnusedControlsAbtractLayoutContent calls LayoutElementExists, which
- * searches the abstract layout container and then each HTML form using the two XPath properties.
- * Only when neither search finds the control does it append a table cell holding a textblock whose
- * value is the node's internal name.
+ * generated layout. AppendUnusedControlsAbtractLayoutContent searches the abstract layout
+ * container and then each HTML form, using one XPath property for each kind of layout. The two
+ * searches are independent: a missing container or a missing form list only means that there is
+ * nothing to search there. Only when neither search finds the control does it append a table cell
+ * holding a textblock whose value is the node's internal name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,9 @@
 
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
-			if (!LayoutElementExists(contentContainer, htmlForms))
+			// The control may live in either kind of layout, so a match in one of them is enough
+			// to leave the fallback out.
+			if (!ExistsInAbstractLayout(contentContainer) && !ExistsInHtmlForms(htmlForms))
 			{
 				sb.Append(WebLayoutHelper.BeginTableCell());
 				sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), caption: null, value: InternalName));
@@ -39,12 +42,23 @@
 			}
 		}
 
-		private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
+		private bool ExistsInAbstractLayout(XmlNode contentContainer)
 		{
-			// A null container counts as missing, so the fallback is appended without looking at
-			// the forms. The forms are searched only when the abstract search fails, and at that
-			// point htmlForms must not be null.
-			return contentContainer != null && (contentContainer.SelectSingleNode(TextblockXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(TextblockHTMLXpathSearchExpression) != null));
+			// Without a container there is no abstract layout to search. That says nothing about
+			// the HTML forms, which are searched separately.
+			return contentContainer != null && contentContainer.SelectSingleNode(TextblockXpathSearchExpression) != null;
+		}
+
+		private bool ExistsInHtmlForms(List<XmlNode> htmlForms)
+		{
+			// A null list means the same as an empty one: there are no forms that could hold
+			// the control.
+			if (htmlForms == null)
+			{
+				return false;
+			}
+
+			return htmlForms.Any(hf => hf.SelectSingleNode(TextblockHTMLXpathSearchExpression) != null);
 		}
 
 		public override int GetHelpPageId()
